Tolerances for order spectra are often drawn as a line through a few points, but an order_tolerance step can only hold a fixed value or a formula. Such a line has to be rewritten as an expression or split into one step per order, which is laborious and error-prone.

Let a step, including a harmonic_of_tooth_mesh_order step, carry a `curve` element with `point` children (`order`, `value`) instead of a formula. Tolerances between points are interpolated, linearly by default or with `interpolation="logarithmic"`. Orders beyond the points fall to later steps. A faulty curve leaves its orders unrated. Existing descriptions must rate exactly as before.

The steps without a value attribute are where the gap sits. For each of them the builder looks up a formula child, and only if there is one does it append a rule. A step that describes its tolerance in any other way is passed over without a trace. So the description language knows a constant and an expression, and nothing for a tolerance that exists as a handful of points joined by lines.

Both workarounds are poor. One fixed step per order means working out every intermediate value by hand. A formula means turning a piecewise line into a nested expression, and a mistake there is quiet: the comment in Run says that a failed evaluation yields NaN, still claims the order and leaves the value unrated. I want the points themselves in the XML and the arithmetic in code.

The rules are tied to formulas more tightly than they need to be. Both the order rule and the harmonic rule hold a TFormulaToleranz, create their own variable on it (Order or Harmonic_Order), set that variable and call Run. The question of which orders a rule covers is separate from how the number is computed, so I split them: a small abstract TToleranzFunction computes, and the two rules only decide whether and with which argument to ask it. TFormulaToleranz becomes one implementation and the curve the other.

The alternative is a fourth and a fifth rule class, one curve over orders and one curve over harmonics. That would copy the order list test and, worse, the neighbour loop, and the two copies of that loop could drift apart. With the split, the harmonic step gets curves with hardly any logic of its own. Translating points into an expression string for the interpreter is also possible, but it depends on what syntax the interpreter accepts, which I would have to check, and it gains nothing over a few lines of arithmetic.

The function's answer has to carry more than a number. A formula always claims the order it is asked for, even when it fails, and that must stay. A curve says nothing about orders before its first or after its last point, and neither extending the last value nor claiming the order with NaN is honest there. So TryEvaluate returns a bool: the formula always returns true, the curve returns false outside its points, and the rule hands that on. Since a lookup takes the first rule that applies, a later step can then cover the remainder.

Take a step with an empty order attribute and a curve through order 2 with value 8 and order 32 with value 0.5. Under the present lines the formula lookup finds nothing and no rule is appended, so this step gives order 8 no tolerance. Under the new lines the linear curve gives 8 + 6/30 · (0.5 − 8) = 6.5 for order 8. Order 2 gives exactly 8, and order 40 lies beyond the last point, so the next rule is asked.

The logarithmic mode is there because a limit drawn as a straight line on two logarithmic axes is far from straight on linear ones. With the same two points, order 8 is halfway between 2 and 32 in logarithmic terms, so the tolerance is 8 · (1/16)^0.5 = 2. A measured value of 3.1 passes under 6.5 and violates 2, so the reading has to be stated in the description. Linear is the default because that is what two points without further comment suggest.

The harmonic rule has one special case that needs care. When the shifted index equals the tooth mesh order, the present code does not run the formula; it returns the variable az from the formula's list, or NaN. A curve has no variables, and its natural answer there is its own value at harmonic 1. I give the function a second method, TryEvaluateFundamental, which the formula answers with az and the curve with its value at 1. For tooth mesh order 30 and neighbours 0 and 1, az = 5 still gives 5 at index 31.

With the same mesh order and neighbours and a curve from harmonic 1 with value 4 to harmonic 3 with value 2, index 30 gives 4. Index 61 becomes 60 after the second neighbour, harmonic 2, and gives 3. Index 120 is harmonic 4, past the last point, so the loop goes on to neighbour 1, finds that 119 is no multiple, and the rule declines. A formula never declines, so for formulas the first matching neighbour still decides. Restructuring the loop into an equality branch and a strictly greater branch covers the same cases, since equality has already returned in the present code.

Faulty curves need a defined answer. Dropping a point with an unreadable order or value would quietly bridge the hole with a tolerance nobody specified, and skipping the whole step would let a different rule rate its orders. I follow what a failing formula does: the curve claims its orders and yields NaN. The same holds for a curve without points, an unknown interpolation name, and zero or negative numbers in logarithmic mode, where the logarithm or the ratio has no meaning.

Points may be listed in any order, so I sort them by position with OrderBy, which is stable. Two points at the same order describe a jump. The search takes the first point at or beyond the argument, so the first listed one counts at the jump itself, and interpolation only ever runs between strictly different positions. That rules out a division by zero without a separate check.

Compatibility comes down to a few details. If a step holds both a formula and a curve, the formula wins, because that is the result such a step has today. The argument stays an int all the way into the variable's Value, because I do not want to risk an expression seeing a different numeric type. The argument variable is still pushed after the variables from the XML, as it is now. Fixed values keep their precedence, and curve steps take their place among the formula steps in the order they are written. The harmonic step still reads its neighbour element before anything else.

No public signature moves. The flank evaluations call SetSpectrumOrderToleranceRating with Nominals.Zz rounded up as the tooth mesh order, and they keep compiling and get curves merely by being given a description that contains one. A few comments become false and have to follow: the file header, the remark on precedence of value steps, the note on who sets the variable, and the explanation in the harmonic loop. The public builder's comment is the natural home for the new XML shape.

Tests should pin the numbers above: 6.5 linear and 2 logarithmic at order 8, exact hits on points, points written in reverse, and an order past the end that falls to a following formula step. A jump should give the first listed value at its own order. For harmonics I would check index 30, 61 and 120 with the curve, and index 31 with az to hold the formula path still. Finally, a curve with one unreadable value must yield NaN even when a later step would cover the order, and a step with both children must give the formula's result.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-order tolerance lookup for spectrum results from an XML tolerance description and
  * rates each spectrum value against it. GetSpectrumOrderToleranceInfo reads the steps under
- * order_tolerance into an ordered list of rules: fixed values, formulas over the order, and
- * formulas over harmonics of the tooth mesh order. Each formula gets its own interpreter and
- * variable list. Looking up an order asks the rules in insertion order and takes the first that
+ * order_tolerance into an ordered list of rules: fixed values, functions over the order, and
+ * functions over harmonics of the tooth mesh order. A function is either a formula or a curve
+ * through supporting points. Each formula gets its own interpreter and variable list.
+ * Looking up an order asks the rules in insertion order and takes the first that
  * applies. SetSpectrumOrderToleranceRating then compares each indexed value node with the
  * tolerance of its index and marks violations with ooT attributes on the value and on the feature.
  */
@@ -77,28 +78,51 @@
         }
 
         /// <summary>
+        /// Computes a tolerance from an order or a harmonic order. The rules decide which orders
+        /// they cover and which argument they pass; the function only supplies the number.
+        /// </summary>
+        private abstract class TToleranzFunction
+        {
+            #region internal methods
+            /// <summary>
+            /// Returns true if the function is responsible for the argument, even if the tolerance
+            /// is NaN. Returns false and NaN if it says nothing about the argument.
+            /// </summary>
+            internal abstract bool TryEvaluate(int AArgument, out double AToleranceValue);
+
+            /// <summary>
+            /// Same contract as TryEvaluate, for the tooth mesh order itself (first harmonic).
+            /// </summary>
+            internal abstract bool TryEvaluateFundamental(out double AToleranceValue);
+            #endregion
+        }
+
+        /// <summary>
         /// Wraps one interpreter and one expression. Variables added here are pushed into that
         /// interpreter's variable cache under the given name.
         /// </summary>
-        private class TFormulaToleranz
+        private class TFormulaToleranz : TToleranzFunction
         {
             #region _Fields
             private TInterpreter _Interpreter;
             private string expression;
+            private TVariable _VariableArgument;
             #endregion
 
             #region Construction
-            public TFormulaToleranz(TInterpreter AInterpreter, string AExpression)
+            public TFormulaToleranz(TInterpreter AInterpreter, string AExpression, string AArgumentName)
             {
                 _Interpreter = AInterpreter;
                 this.expression = AExpression;
+                // The expression sees the argument of TryEvaluate under this name.
+                _VariableArgument = AddVariable(AArgumentName);
             }
             #endregion
 
             #region Public Methods
             public TVariable AddVariable(string AVariableName)
             {
-                // New variables start as NaN; the owning rule sets their value before each Run.
+                // New variables start as NaN; TryEvaluate sets the argument before each evaluation.
                 var Variable = new TVariable(AVariableName, double.NaN, VariableSource.Page);
                 _Interpreter.VariableCache.Push(Variable);
                 return Variable;
@@ -109,15 +133,135 @@
                 return _Interpreter.VariableCache.GetVariable(AVariableName);
             }
 
-            public double Run()
-            {
+            #endregion
+
+            #region internal Methods
+            internal override bool TryEvaluate(int AArgument, out double AToleranceValue)
+            {
+                _VariableArgument.Value = AArgument;
                 // A failed evaluation yields NaN. The calling rule still claims the order, so
                 // later rules are not asked and the value goes unrated.
                 if (_Interpreter.EvalExpression<double>(this.expression, out double Res, double.NaN, true))
                 {
-                    return Res;
-                }
-                return double.NaN;
+                    AToleranceValue = Res;
+                }
+                else
+                {
+                    AToleranceValue = double.NaN;
+                }
+                return true;
+            }
+
+            internal override bool TryEvaluateFundamental(out double AToleranceValue)
+            {
+                // The mesh order itself is not computed; its tolerance is the variable az.
+                AToleranceValue = GetVariable("az")?.Value ?? double.NaN;
+                return true;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Tolerance curve through supporting points. Between two points the tolerance is
+        /// interpolated; before the first and after the last point the curve is not responsible.
+        /// </summary>
+        private class TCurveToleranz : TToleranzFunction
+        {
+            #region _Fields
+            private const string LinearInterpolation = "linear";
+            private const string LogarithmicInterpolation = "logarithmic";
+
+            /// <summary>
+            /// Positions in ascending order; _Values holds the tolerance at the same index.
+            /// </summary>
+            private double[] _Positions;
+            private double[] _Values;
+            private bool _IsLogarithmic;
+            /// <summary>
+            /// False if the description is faulty. The curve then behaves like a failing formula:
+            /// it claims every argument and yields NaN.
+            /// </summary>
+            private bool _IsUsable;
+            #endregion
+
+            #region Construction
+            /// <param name="APoints">position as key, tolerance as value, in any order</param>
+            /// <param name="AInterpolation">linear or logarithmic (both axes)</param>
+            public TCurveToleranz(IEnumerable<KeyValuePair<double, double>> APoints, string AInterpolation)
+            {
+                // The sort is stable, so points at the same position keep their listed order.
+                var Sorted = APoints.OrderBy(point => point.Key).ToList();
+                this._Positions = Sorted.Select(point => point.Key).ToArray();
+                this._Values = Sorted.Select(point => point.Value).ToArray();
+                this._IsLogarithmic = AInterpolation == LogarithmicInterpolation;
+                // A faulty point is not dropped, because the gap would be bridged with a tolerance
+                // that nobody specified.
+                this._IsUsable = Sorted.Count > 0
+                    && (this._IsLogarithmic || AInterpolation == LinearInterpolation)
+                    && this._Positions.All(IsUsableNumber)
+                    && this._Values.All(IsUsableNumber);
+            }
+            #endregion
+
+            #region internal Methods
+            internal override bool TryEvaluate(int AArgument, out double AToleranceValue)
+            {
+                AToleranceValue = double.NaN;
+                if (!this._IsUsable)
+                {
+                    return true;
+                }
+
+                // First point at or behind the argument. With two points at one position (a jump)
+                // the first listed one counts at the position itself.
+                var Upper = Array.FindIndex(this._Positions, position => position >= AArgument);
+                if (Upper < 0)
+                {
+                    return false;
+                }
+                if (this._Positions[Upper] == AArgument)
+                {
+                    AToleranceValue = this._Values[Upper];
+                    return true;
+                }
+                if (Upper == 0)
+                {
+                    return false;
+                }
+                AToleranceValue = Interpolate(Upper - 1, Upper, AArgument);
+                return true;
+            }
+
+            internal override bool TryEvaluateFundamental(out double AToleranceValue)
+            {
+                return TryEvaluate(1, out AToleranceValue);
+            }
+            #endregion
+
+            #region private Methods
+            private bool IsUsableNumber(double ANumber)
+            {
+                // Logarithmic axes know neither zero nor negative numbers.
+                return !CommonMath.IsNaN(ANumber) && (!this._IsLogarithmic || ANumber > 0);
+            }
+
+            /// <summary>
+            /// Example with the points (2, 8) and (32, 0.5) at 8: linear gives 6.5, logarithmic
+            /// gives 2. The argument lies strictly between both positions.
+            /// </summary>
+            private double Interpolate(int ALower, int AUpper, double AArgument)
+            {
+                var LowerPosition = this._Positions[ALower];
+                var UpperPosition = this._Positions[AUpper];
+                var LowerValue = this._Values[ALower];
+                var UpperValue = this._Values[AUpper];
+                if (this._IsLogarithmic)
+                {
+                    var Exponent = Math.Log(AArgument / LowerPosition) / Math.Log(UpperPosition / LowerPosition);
+                    return LowerValue * Math.Pow(UpperValue / LowerValue, Exponent);
+                }
+                var Fraction = (AArgument - LowerPosition) / (UpperPosition - LowerPosition);
+                return LowerValue + Fraction * (UpperValue - LowerValue);
             }
             #endregion
         }
@@ -134,27 +278,24 @@
         }
 
         /// <summary>
-        /// zusätzliche Toleranz, die unabhängig aller anderen Toleranz-Informationen ist und die als ANweisung formuliert wird.
-        /// </summary>
-        private class TFormulaToleranzInfo : TToleranzInfo
+        /// zusätzliche Toleranz, die unabhängig aller anderen Toleranz-Informationen ist und die als Anweisung oder als Kurve formuliert wird.
+        /// </summary>
+        private class TOrderFunctionToleranzInfo : TToleranzInfo
         {
             #region _Fields
             /// <summary>
-            /// Orders this rule applies to. Null means every order, which is what a step with an
-            /// empty order attribute produces.
+            /// Orders this rule applies to. Null means every order the function is responsible for,
+            /// which is what a step with an empty order attribute produces.
             /// </summary>
             private IEnumerable<int> _ValidForOrders;
-            private TFormulaToleranz _FormulaToleranz;
-            private TVariable _VariableOrder;
+            private TToleranzFunction _Function;
             #endregion
 
             #region Construction
-            public TFormulaToleranzInfo(IEnumerable<int> AValidForOrders, TFormulaToleranz AFormulaToleranz)
+            public TOrderFunctionToleranzInfo(IEnumerable<int> AValidForOrders, TToleranzFunction AFunction)
             {
                 this._ValidForOrders = AValidForOrders;
-                this._FormulaToleranz = AFormulaToleranz;
-                // The expression sees the queried order index as the variable Order.
-                _VariableOrder = _FormulaToleranz.AddVariable("Order");
+                this._Function = AFunction;
             }
             #endregion
 
@@ -165,9 +306,8 @@
                 // return false, so the next rule is asked.
                 if (this._ValidForOrders?.Contains(AOrderIndex) ?? true)
                 {
-                    _VariableOrder.Value = AOrderIndex;
-                    AToleranceValue = _FormulaToleranz.Run();
-                    return true;
+                    // A curve may decline an order outside its points; a formula never does.
+                    return this._Function.TryEvaluate(AOrderIndex, out AToleranceValue);
                 }
                 AToleranceValue = double.NaN;
                 return false;
@@ -189,52 +329,51 @@
             /// order, parsed from the neighbour element.
             /// </summary>
             private IEnumerable<int> _NeighbourIndices;
-            private TFormulaToleranz _FormulaToleranz;
-            private TVariable _VariableHarmonicOrder;
+            /// <summary>
+            /// Receives the shifted index divided by the tooth mesh order as its argument.
+            /// </summary>
+            private TToleranzFunction _Function;
             #endregion
 
             #region Construction
             public THarmonicOfToothMeshOrderToleranzInfo(
                 int AToothMeshOrder,
                 IEnumerable<int> ANneighbourIndices,
-                TFormulaToleranz AFormulaToleranz
+                TToleranzFunction AFunction
                 )
             {
                 this._ToothMeshOrder = AToothMeshOrder;
                 this._NeighbourIndices = ANneighbourIndices;
-                this._FormulaToleranz = AFormulaToleranz;
-                // The expression sees the shifted index divided by the tooth mesh order as
-                // Harmonic_Order.
-                this._VariableHarmonicOrder = this._FormulaToleranz.AddVariable("Harmonic_Order");
+                this._Function = AFunction;
             }
             #endregion
 
             #region internal Methods
             internal override bool GetToleranceOfOrder(int AOrderIndex, out double AToleranceValue)
             {
-                // Neighbours are tried in their parsed order and the first match wins. Example
-                // with tooth mesh order 30 and neighbours {0,1}: index 31 gives 31-0=31, no match,
-                // then 31-1=30. That is the mesh order itself, so it returns the variable az from
-                // the formula's variable list, or NaN if absent. Index 61 gives 61-1=60, a
-                // multiple of 30, so Harmonic_Order becomes 2 and the formula runs. Index 45
-                // matches nothing and returns false.
+                // Neighbours are tried in their parsed order and the first match the function
+                // answers wins. Example with tooth mesh order 30 and neighbours {0,1}: index 31
+                // gives 31-0=31, no match, then 31-1=30. That is the mesh order itself, so a
+                // formula returns its variable az, or NaN if absent, and a curve its value at 1.
+                // Index 61 gives 61-1=60, a multiple of 30, so the function is asked for the
+                // harmonic order 2. Index 45 matches nothing and returns false.
                 foreach (int neighbor in this._NeighbourIndices)
                 {
-                    // The exact mesh order is handled before the multiple test, so the formula
+                    var ShiftedOrder = AOrderIndex - neighbor;
+                    // The exact mesh order is handled before the multiple test, so a formula
                     // only runs for harmonics of 2 and above.
-                    if (AOrderIndex - neighbor == this._ToothMeshOrder)
+                    if (ShiftedOrder == this._ToothMeshOrder)
                     {
-                        AToleranceValue = this._FormulaToleranz.GetVariable("az")?.Value ?? double.NaN;
-                        return true;
+                        if (this._Function.TryEvaluateFundamental(out AToleranceValue))
+                        {
+                            return true;
+                        }
                     }
-                    if (AOrderIndex - neighbor >= this._ToothMeshOrder)
+                    else if (ShiftedOrder > this._ToothMeshOrder && ShiftedOrder % this._ToothMeshOrder == 0)
                     {
-                        var HarmonOrder = AOrderIndex - neighbor;
-                        if ((AOrderIndex - neighbor) % this._ToothMeshOrder == 0)
+                        // A curve that does not reach this harmonic leaves it to the next neighbour.
+                        if (this._Function.TryEvaluate(ShiftedOrder / this._ToothMeshOrder, out AToleranceValue))
                         {
-                            var NewoOrder = HarmonOrder / this._ToothMeshOrder;
-                            _VariableHarmonicOrder.Value = NewoOrder;
-                            AToleranceValue = _FormulaToleranz.Run();
                             return true;
                         }
                     }
@@ -363,6 +502,9 @@
         /// <summary>
         /// die Toleranz.node enthält alle möglichen (kompliziereten) Informationen für die Toleranz im Funktioj
         /// für die Formel werden auch die innescheide ' "variable" XmlNode erkannt
+        /// Statt einer Formel kann ein step auch eine Kurve mit Stützpunkten enthalten:
+        /// curve[@interpolation = linear (Standard) | logarithmic] / point[@order, @value]
+        /// Bei harmonic_of_tooth_mesh_order ist point/@order die Ordnung der Oberwelle (1 = Zahneingriff).
         /// </summary>
         /// <param name="AToleranceNode"></param>
         public static ISpectrumOrderTolerance GetSpectrumOrderToleranceInfo(XmlNode AToleranceNode, int AToothMeshOrder)
@@ -371,7 +513,8 @@
             // with its numeric value, or NaN when the value is missing. The formula's value
             // attribute is the expression, and a fresh interpreter keeps steps from sharing
             // variables.
-            TFormulaToleranz CreateFormula(XmlNode AFormulaNode)
+            // AArgumentName is the variable through which the expression sees the order.
+            TFormulaToleranz CreateFormula(XmlNode AFormulaNode, string AArgumentName)
             {
                 TVariableList variableList = new TVariableList();
 
@@ -380,7 +523,38 @@
                     variableList.Push(new TVariable(varnode.GetAttributeValue("name", string.Empty), varnode.GetAttributeValue("value", double.NaN), VariableSource.Page));
                 }
 
-                return new TFormulaToleranz(new TInterpreter(variableList, null, null), AFormulaNode.GetAttributeValue("value", string.Empty));
+                return new TFormulaToleranz(new TInterpreter(variableList, null, null), AFormulaNode.GetAttributeValue("value", string.Empty), AArgumentName);
+            }
+
+            // Reads the supporting points of a curve. Missing numbers arrive as NaN, which makes
+            // the whole curve faulty.
+            TCurveToleranz CreateCurve(XmlNode ACurveNode)
+            {
+                var points = new List<KeyValuePair<double, double>>();
+
+                foreach (XmlNode pointNode in ACurveNode.GetNodes("point"))
+                {
+                    points.Add(new KeyValuePair<double, double>(pointNode.GetAttributeValue("order", double.NaN), pointNode.GetAttributeValue("value", double.NaN)));
+                }
+
+                return new TCurveToleranz(points, ACurveNode.GetAttributeValue("interpolation", "linear"));
+            }
+
+            // Returns the function of a step, or null if it has none. A formula takes precedence
+            // over a curve in the same step.
+            TToleranzFunction CreateFunction(XmlNode AStepNode, string AArgumentName)
+            {
+                XmlNode formula = AStepNode.GetNode("formula");
+                if (formula != null)
+                {
+                    return CreateFormula(formula, AArgumentName);
+                }
+                XmlNode curve = AStepNode.GetNode("curve");
+                if (curve != null)
+                {
+                    return CreateCurve(curve);
+                }
+                return null;
             }
 
             // Get Tolerance-XmlNode
@@ -400,7 +574,7 @@
                 // get value
                 var Value = step.GetAttributeValue("value", double.NaN);
                 // Steps with a value attribute are added first, so they take precedence over every
-                // formula step for the orders they cover.
+                // formula or curve step for the orders they cover.
                 Res.AddToleranzInfo(new TAbsoluteToleranzInfo(orders, Value));
             }
 
@@ -413,24 +587,24 @@
                     var neighbourStrings = step.GetNode("neighbour");
                     string neighbourString = neighbourStrings.GetAttributeValue("value", string.Empty);
                     IEnumerable<int> neighbourIndicies = FluentInterface.GetAllMarkedNumbers2(neighbourString);
-                    XmlNode formula = step.GetNode("formula");
-                    if (formula != null)
+                    TToleranzFunction function = CreateFunction(step, "Harmonic_Order");
+                    if (function != null)
                     {
-                        Res.AddToleranzInfo(new THarmonicOfToothMeshOrderToleranzInfo(Res.ToothMeshOrder, neighbourIndicies, CreateFormula(formula)));
+                        Res.AddToleranzInfo(new THarmonicOfToothMeshOrderToleranzInfo(Res.ToothMeshOrder, neighbourIndicies, function));
                     }
                 }
                 else
                 {
-                    // Any other step without a value becomes a formula over the order. An empty
-                    // order attribute makes it apply to every order, and a missing formula skips
-                    // the step.
+                    // Any other step without a value becomes a formula or a curve over the order.
+                    // An empty order attribute sets no restriction on the orders, and a step with
+                    // neither formula nor curve is skipped.
                     IEnumerable<int> orders = null;
                     if (!string.IsNullOrWhiteSpace(orderString))
                         orders = FluentInterface.GetAllMarkedNumbers2(orderString);
-                    XmlNode formula = step.GetNode("formula");
-                    if (formula != null)
+                    TToleranzFunction function = CreateFunction(step, "Order");
+                    if (function != null)
                     {
-                        Res.AddToleranzInfo(new TFormulaToleranzInfo(orders, CreateFormula(formula)));
+                        Res.AddToleranzInfo(new TOrderFunctionToleranzInfo(orders, function));
                     }
                 }
             }
